SmDrawParagraph does not recognise line breaks inside its text: they are wrapped as ordinary characters and can inflate the line height. Start a new line at each LF or CRLF, keep blank lines, and space all lines by a single line's height, so multi-line text lays out correctly.

The wrapping loop hands the entire remaining string to EndSubString and then skips only spaces, so a line feed is just another character inside a line. With "one\ntwo" and a width that holds it all, I comes back as 7 and the array gets one entry that still contains the break. The height has a related problem: OneLine is CalcRect.Bottom after measuring the raw lpString. The underlying text call probably honours line feeds, so with 16-pixel rows this string would give 32 as the supposed height of one line. Every line would then be stepped by that doubled value.

I handle the break where lines are cut. Each pass finds the first line feed, leaves out a carriage return directly before it, and offers only the text in front of it for wrapping. Once that part is used up, including any trailing spaces, I jumps past the line feed. "one\ntwo" then gives "one" with I going from 3 to 4, and afterwards "two". The alternative is to have callers split the text and call once per piece, but then each piece would be aligned vertically on its own and would get its own RedLine indent, so the block would fall apart.

For the height, I measure a copy in which both break characters are spaces. Its length is the same, so nCount still applies, and text without breaks is measured exactly as it is now. I prefer this to another format flag, because it does not depend on how CalcText treats that flag.

In "a\r\n\r\nb" the second pass has nothing in front of the break, so it yields an empty line and still moves forward by two characters, giving three lines in total. A break at the very end adds no extra blank line, and a lone carriage return does not split. Lines after a break use WidthNextRect, so a positive RedLine still indents only the opening line. Spaces that follow a break are kept as indentation. The report page passes its text to SmDrawParagraph with an unchanged call; whether that text ever carries breaks still has to be checked. Tests should pin down both examples, trailing spaces that overflow just before a break, and identical output for text without breaks.

@@ -410,13 +410,28 @@
 
         while ( fExamLen > 0 )
           {
-          int I = EndSubString( hDC1, fExamStr, fExamLen, fIsWidthNextRect, WidthNextRect );
+          // A line feed, with an optional carriage return before it, ends the line early, so only
+          // the text in front of it is offered for wrapping.
+          int fBreak = fExamStr.IndexOf( '\n' );
+          int fPartLen = fBreak < 0 ? fExamLen : fBreak;
+          if ( fBreak > 0 && fExamStr[fBreak - 1] == '\r' )
+            {
+            fPartLen--;
+            }
+
+          int I = EndSubString( hDC1, fExamStr, fPartLen, fIsWidthNextRect, WidthNextRect );
           nNum++;
           System.Array.Resize( ref fRetResult, nNum );
           fRetResult[nNum - 1] = fExamStr.Substring( 0, I );
 
-          while ( I < fExamLen && fExamStr[I] == ' ' )
+          while ( I < fPartLen && fExamStr[I] == ' ' )
             I += 1;
+
+          // The break is consumed once the text in front of it is used up.
+          if ( fBreak >= 0 && I == fPartLen )
+            {
+            I = fBreak + 1;
+            }
 
           fExamLen = fExamLen - I;
           // The remaining text becomes the new input. On the next pass both widths equal
@@ -541,7 +556,9 @@
 
           // The whole string is measured on one line. Its height becomes the fixed step between
           // lines and the height of every line.
-          WinAPI._WinAPI.CalcText( hDC1, lpString, nCount, ref CalcRect, OneLineFormat );
+          // Line breaks become spaces for this measurement, so they cannot add to the height.
+          string fOneLineText = lpString.Replace( '\r', ' ' ).Replace( '\n', ' ' );
+          WinAPI._WinAPI.CalcText( hDC1, fOneLineText, nCount, ref CalcRect, OneLineFormat );
           OneLine = CalcRect.Bottom;
 
 
